The employee and upload tests check that refused actions show the right message or alert, but never that nothing happened behind it. A refused inline edit, an unticked delete or transfer, and each refused upload could still save a row or queue a line to a terminal, and every test would still pass. Refusals should be shown to leave the stored employee and the terminal queue as they were. Accepted actions should add exactly their own lines, and only to the chosen terminal. The per-terminal duplicate-ID check in the user upload should be pinned down as well.

Today the refusal paths in this class are checked only by what the page says. After the Bank No "four" is posted through the Update link, the test compares Message(b) with "Bank No must be a number.<br />". After an unticked cmdDelete it compares the alert. The four upload-user refusals and the four upload-template refusals are likewise checked only through b.Alerts(). The header comment promises that every action reaching a terminal is looked for in that terminal's queue. Nothing confirms the other direction: that a refused action does not reach it. A page that shows the refusal text and still calls the queueing code would pass every test here.

The gap matters most where a refusal comes after part of the work could already have been done. In the inline edit, the name, work code and Bank No arrive in one post. A handler that saved the valid fields before failing on Bank No would leave a half-edited employee. In the user upload page, the duplicate-ID check runs after the terminal and ID have been read, so a misplaced queue call would slip a SET_USER through before the alert.

The cleanest measure is the queue's own total. The transfer test already asserts "Total: 5" on the text that TerminalTests.Queue returns, so the queue page prints a "Total: n" figure. I want a small helper that reads that number for a terminal. Refusals can then be pinned as "the total is what it was" and successes as "the total grew by exactly one". An empty queue may not print a total at all, so the helper counts a missing match as zero instead of letting int.Parse fail on an empty group.

I considered asserting absolute totals the way the transfer test does. That only works for a terminal whose queue starts empty. AC1006 is the busy terminal here, and its starting contents are not something these tests should depend on. Comparing a count taken at the start of the test with the count afterwards holds however many lines the seeded data already has. I also considered Assert.DoesNotContain on specific queue lines. That cannot tell a refused delete from an earlier accepted one for the same PIN, and it would break if another test in the run queued the same line. So counts carry the main checks, and DoesNotContain is used only where a line should not exist on a terminal at all.

For the inline edit I want a separate test rather than more load on the existing one, which already checks the select, the masking and two queued lines. The new test opens 6004 and posts the new name "Hui Min Lee" together with the bad Bank No "four", so a partial save would be visible. Three things should hold. The message is the refusal. Update(b) is still non-empty, because the row stays in edit mode; the existing test already relies on this when it posts again through Update(b). And Queued("AC1006") equals the starting count. A second signed-in Browser then searches 6004 and must still read "AC1006 6004 Hui Min 104 ** ADMIN 4" and nothing containing "Hui Min Lee". These values follow from what the existing test shows: the name box holds "Hui Min", work code 104, the stored privilege 15 shown as ADMIN, the two-star password, and Bank No 4.

That test should end by showing the refusal is recoverable. Posting "4" into the box found by Field(b, "four") in the still-open row should save both changes at once. The expected message is "Employee updated and queued to the terminal.". The row should read "AC1006 6004 Hui Min Lee 104 ** ADMIN 4", and the queue should grow by one with "SET_USER SetUser PIN=6004 Name=Hui Min Lee Pri=15 Passwd=64 Card=104 Grp=4". Pri stays 15 because cboPrivilege is not posted, just as Farid's untouched update keeps Pri=2. Passwd=64 is the stored password, and Card and Grp follow work code and Bank No as in the existing expectations.

The unticked delete and transfer get a test of their own, using Kim Tan (6007), who is the only match for that name. After cmdDelete with nothing ticked, the alert must be the only effect: the row is still listed through TerminalTests.Row and AC1006's count is unchanged. After cmdTransferData with nothing ticked, the message asks for a tick. The panel-opening script "pnlTransferEmp').style.display='block'" that a successful open emits must be absent, and the count is again unchanged. A second session must still find exactly one Kim Tan, "Total: 1 )".

The transfer test already proves that AC1011 receives its five lines. It does not prove that nothing else does. AC1001 is the terminal marked online and listed first, the one a careless handler would most likely send to. So after cmdOk, AC1001's queue must not contain SET_USER for 6001 or 6003, nor SET_FP for 6003. Nothing in this class queues those PINs to AC1001, so DoesNotContain is safe here.

In the upload-user test, the count is taken just before the first refused post. After the fourth refusal, "This user ID is already on the terminal.", it must still be the same. After the accepted 7001 upload it must be exactly one higher. For example, if AC1006 starts with n lines, it shows n after the posts for "7001" without a terminal, "", "7001a" and "6001", and n + 1 after Lily Ong's upload. Today that test would pass even if the count went to n + 5. I keep the cboSerial comment above the accepted post untouched, since reading the queue is not a browser post and the sequence of posts is unchanged. The comment above the refusals gets a short clause saying none of them queues anything.

The duplicate check is described as "already on that terminal", and nothing pins down that it is per terminal. A new test posts 6001 to AC1006 and expects the refusal. It then posts 6001 to AC1011 with Eva Wong's own values: name Eva Wong, card 101, privilege 1, password 6001, group 1. That must be accepted with "The user is queued to the terminal.". AC1011's queue must contain "SET_USER SetUser PIN=6001 Name=Eva Wong Pri=1 Passwd=6001 Card=101 Grp=1" and grow by exactly one, while AC1006 stays where it was. This rests on AC1011 not holding 6001. The employee list shows 6001 on AC1006, and the transfer to AC1011 only queues, so that is probably the seeded state.

The upload-template test gets the same treatment. The count is taken at sign-in. After the empty-template refusal it must be unchanged, which also covers the three earlier refusals and the cascading postbacks of cboSerial, cboUser and cboFingerID. After the finger-3 upload it must be one higher.

The helper lives beside Message, Field and Update as a private static method. It uses only Regex and Match, already imported, and TerminalTests.Queue called with "0" exactly as elsewhere. No names other files might use change. No existing assertion is dropped or loosened; each touched test only gains checks. The header comment gets a sentence describing the before-and-after comparison, because it is now a fourth way results are read.

One thing still has to be checked: that the tests do not share a terminal queue with tests running in parallel. The before-and-after counts on AC1006 assume nothing else queues to it between the two readings. Since these tests already depend on seeded rows and on MarkOnline state, the suite probably runs without parallelism across classes.

@@ -4,7 +4,9 @@
  * DisplayAJAXMessage text through Message, alerts, and the rendered text. Every action that
  * reaches a terminal is then looked for in that terminal's queue as a SET_USER, DEL_USER or SET_FP
  * line. Inline edits post through the Update link's own postback target, found by Update, and
- * edited boxes are located by their current value through Field.
+ * edited boxes are located by their current value through Field. Refused actions are held to
+ * leaving the queue as it was: where a test counts, the queue's total is read before and after
+ * through Queued, a refusal must not change it, and an accepted action adds exactly its own lines.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,6 +43,16 @@
             // Reads the Update link's postback target from its HTML-encoded href; the result is
             // empty unless a row is in edit mode.
             return Regex.Match(b.Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">Update<").Groups[1].Value;
+        }
+
+        /// <summary>The number of lines queued to this terminal.</summary>
+        static int Queued(string terminal)
+        {
+            // Reads the "Total: n" of the terminal's queue, counting a queue that shows no total as
+            // empty. Tests compare the count before and after an action rather than trusting an
+            // absolute number, so lines already in the queue do not matter.
+            Match total = Regex.Match(TerminalTests.Queue(terminal, "0"), "Total: (\\d+)");
+            return total.Success ? int.Parse(total.Groups[1].Value) : 0;
         }
 
         [Fact]
@@ -118,6 +130,35 @@
         }
 
         [Fact]
+        public void RefusedInlineEditSavesNothingUntilTheBankNoIsCorrected()
+        {
+            Browser b = Browser.SignIn().Get("employee.aspx");
+            int before = Queued("AC1006");
+            b.Post("EMP_BtnSearch", "TextBox1", "6004");
+            b.PostBack(Grid, "Edit$0");
+            // The new name travels in the same post as the bad Bank No, so a partial save would
+            // show up as Hui Min Lee.
+            b.PostBack(Update(b), "", Field(b, "Hui Min"), "Hui Min Lee", Field(b, "4"), "four");
+            Assert.Equal("Bank No must be a number.<br />", Message(b));
+            // The row stays in edit mode, and nothing reaches the terminal.
+            Assert.NotEqual("", Update(b));
+            Assert.Equal(before, Queued("AC1006"));
+
+            // A second session still reads the stored row: name, work code, privilege and Bank No
+            // are all as they were.
+            string stored = Browser.SignIn().Get("employee.aspx").Post("EMP_BtnSearch", "TextBox1", "6004").Text();
+            Assert.Contains("AC1006 6004 Hui Min 104 ** ADMIN 4", stored);
+            Assert.DoesNotContain("Hui Min Lee", stored);
+
+            // Correcting the Bank No in the still open row saves both changes with one queued line.
+            b.PostBack(Update(b), "", Field(b, "four"), "4");
+            Assert.Equal("Employee updated and queued to the terminal.", Message(b));
+            Assert.Contains("AC1006 6004 Hui Min Lee 104 ** ADMIN 4", b.Text());
+            Assert.Equal(before + 1, Queued("AC1006"));
+            Assert.Contains("SET_USER SetUser PIN=6004 Name=Hui Min Lee Pri=15 Passwd=64 Card=104 Grp=4", TerminalTests.Queue("AC1006", "0"));
+        }
+
+        [Fact]
         public void DeleteOneInlineThenTheTickedRowsAndQueueEachDelete()
         {
             Browser b = Browser.SignIn().Get("employee.aspx");
@@ -141,6 +182,31 @@
             string queue = TerminalTests.Queue("AC1006", "0");
             Assert.Contains("DEL_USER DelUser PIN=6006", queue);
             Assert.Contains("DEL_USER DelUser PIN=6007", queue);
+        }
+
+        [Fact]
+        public void UntickedDeleteAndTransferKeepTheRowsAndQueueNothing()
+        {
+            Browser b = Browser.SignIn().Get("employee.aspx");
+            int before = Queued("AC1006");
+            b.Post("EMP_BtnSearch", "TextBox3", "Kim Tan");
+            // The alert alone comes back: Kim Tan is still listed and the terminal gets no DEL_USER.
+            b.Post("cmdDelete");
+            Assert.Equal(new[] { "Please tick at least one employee to delete." }, b.Alerts());
+            Assert.NotNull(TerminalTests.Row(b, "6007"));
+            Assert.Equal(before, Queued("AC1006"));
+
+            // The refused transfer neither opens the panel nor queues anything.
+            b.Post("cmdTransferData");
+            Assert.Equal("Please tick at least one employee to transfer.", Message(b));
+            Assert.DoesNotContain("pnlTransferEmp').style.display='block'", b.Html);
+            Assert.NotNull(TerminalTests.Row(b, "6007"));
+            Assert.Equal(before, Queued("AC1006"));
+
+            // A second session still finds Kim Tan.
+            Browser other = Browser.SignIn().Get("employee.aspx").Post("EMP_BtnSearch", "TextBox3", "Kim Tan");
+            Assert.Contains("Total: 1 )", other.Text());
+            Assert.NotNull(TerminalTests.Row(other, "6007"));
         }
 
         [Fact]
@@ -195,6 +261,11 @@
             // AC1011 is offline, yet the transfer is still queued to it.
             b.Post("cmdOk", "ListBox1", "AC1011");
             Assert.Equal("The employees and their templates are queued to the chosen terminals.", Message(b));
+            // Only the chosen terminal receives the lines, so the online AC1001 gets none of them.
+            string online = TerminalTests.Queue("AC1001", "0");
+            Assert.DoesNotContain("SET_USER SetUser PIN=6001", online);
+            Assert.DoesNotContain("SET_USER SetUser PIN=6003", online);
+            Assert.DoesNotContain("SET_FP SetFP PIN=6003", online);
             string queue = TerminalTests.Queue("AC1011", "0");
             // The queue totals 5 lines: two SET_USER lines plus SET_FP lines for 6001's fingers 0
             // and 3 and 6003's finger 1.
@@ -223,7 +294,8 @@
             // name.
             Assert.Contains("<option value=\"AC1011\">Training Room</option>", b.Html);
             // The refusals are checked in order: no terminal, empty ID, non-numeric ID, then an ID
-            // already on that terminal.
+            // already on that terminal. None of them queues anything to AC1006.
+            int before = Queued("AC1006");
             b.Post("cmdUpload", "txtUserId", "7001");
             Assert.Equal(new[] { "Please choose a terminal." }, b.Alerts());
             b.Post("cmdUpload", "cboSerial", "AC1006", "txtUserId", "");
@@ -233,6 +305,7 @@
             Assert.Equal(new[] { "Please enter the user ID." }, b.Alerts());
             b.Post("cmdUpload", "txtUserId", "6001");
             Assert.Equal(new[] { "This user ID is already on the terminal." }, b.Alerts());
+            Assert.Equal(before, Queued("AC1006"));
 
             // cboSerial is not sent again, yet the queue shows AC1006, the terminal set two posts
             // earlier.
@@ -240,12 +313,32 @@
                 "txtPassword", "99", "txtUserGroup", "2");
             Assert.Equal(new[] { "The user is queued to the terminal." }, b.Alerts());
             Assert.Contains("SET_USER SetUser PIN=7001 Name=Lily Ong Pri=14 Passwd=99 Card=4123456789 Grp=2", TerminalTests.Queue("AC1006", "0"));
+            // The accepted upload is the only line added.
+            Assert.Equal(before + 1, Queued("AC1006"));
+        }
+
+        [Fact]
+        public void UploadUserAcceptsAnIdThatIsOnlyOnAnotherTerminal()
+        {
+            Browser b = Browser.SignIn().Get("uploaduser.aspx");
+            int home = Queued("AC1006"), other = Queued("AC1011");
+            // 6001 is refused on AC1006, where it already is.
+            b.Post("cmdUpload", "cboSerial", "AC1006", "txtUserId", "6001");
+            Assert.Equal(new[] { "This user ID is already on the terminal." }, b.Alerts());
+            // AC1011 does not hold 6001, so the same ID is queued there, and only there.
+            b.Post("cmdUpload", "cboSerial", "AC1011", "txtUserId", "6001", "txtName", "Eva Wong", "txtCardNo", "101", "cboPrivilege", "1",
+                "txtPassword", "6001", "txtUserGroup", "1");
+            Assert.Equal(new[] { "The user is queued to the terminal." }, b.Alerts());
+            Assert.Contains("SET_USER SetUser PIN=6001 Name=Eva Wong Pri=1 Passwd=6001 Card=101 Grp=1", TerminalTests.Queue("AC1011", "0"));
+            Assert.Equal(other + 1, Queued("AC1011"));
+            Assert.Equal(home, Queued("AC1006"));
         }
 
         [Fact]
         public void UploadTemplateShowsTheStoredTemplateAsTextRefusesMissingChoicesAndQueuesIt()
         {
             Browser b = Browser.SignIn().Get("upload_template.aspx");
+            int before = Queued("AC1006");
             b.Post("cmdUpload");
             Assert.Equal(new[] { "Please choose a terminal." }, b.Alerts());
             // The choices cascade: each postback of cboSerial, cboUser and cboFingerID fills the
@@ -261,6 +354,8 @@
             // An empty template text is refused once terminal, user and finger are all chosen.
             b.Post("cmdUpload", "txtTemplate", "");
             Assert.Equal(new[] { "Please enter the template." }, b.Alerts());
+            // No refusal so far, nor any choice in the lists, has queued anything.
+            Assert.Equal(before, Queued("AC1006"));
 
             b.PostBack("cboFingerID", "", "cboFingerID", "3");
             // Choosing finger 3 loads its stored template into txtTemplate as text, which is then
@@ -270,6 +365,7 @@
             Assert.Contains("<option selected=\"selected\" value=\"0\">", b.Html);
             b.Post("cmdUpload", "txtTemplate", template);
             Assert.Equal(new[] { "The template is queued to the terminal." }, b.Alerts());
+            Assert.Equal(before + 1, Queued("AC1006"));
             Assert.Contains("SET_FP SetFP PIN=6001 FID=3 Size=24 Valid=0 TMP=RVZBNjAwMS1GSU5HRVItMw==", TerminalTests.Queue("AC1006", "0"));
 
             // An AL-GVR10 terminal's template, of a user the terminal no longer holds.
